The newbie guide mediator is padded with methods that say nothing of their own. Dialog, finger and area clicks each have a separate handler with an identical body, and six notifications (scene complete, hurt soldier, union, open UI, world map, lord level) go through private methods that only repeat a single data manager call. A reader has to jump around to learn that nothing else happens, and a change to how a click advances the guide must be made three times. Cut this repetition, keeping every notification and click doing exactly what it does today.

There are two kinds of repetition here, and they share a cause: almost every event gets its own private method, whether or not that method has anything to say. OnDialogClick, OnFingerClick and OnAreaClick each contain one statement, the call to CheckSubNodeGuide on the NewbieGuideDataMgr singleton. The comment in OnDialogClick even states that the three behave alike, so the code is already described as one rule while being written as three.

The second kind is on the notification side. HandleSceneComplete, HandleOwnHurtSoldier, HandleJonUnion, HandleOpenUI, HandleGotoWorldMap and HandleLordLevelUp are each a single call to a matching Check method. The switch names the handler, the handler names the check, and the step between them carries no decision. Anyone asking what OWN_HURT_SOLDIER does has to leave the switch, find the method and come back with one line of information.

For the clicks I want one handler, OnAdvanceClick, registered for DialogClick, FingerClick and AreaClick. The name says what the click does rather than which part of the window it came from, which suits a method that serves three sources. FrameClick keeps OnFrameClick, because that one calls ClickTarget, a different operation. Folding it in as well would need a branch on the source of the click, which is worse than a second small method.

The click handlers have to remain named methods. It is tempting to use inline lambdas in AddEvent, but RemoveEvent must hand over an equal delegate to detach it, and two separately written lambdas are not a dependable match. A method group on the same instance compares equal each time it is formed, so OnAdvanceClick can be passed to AddListener and later to RemoveListener just as the present handlers are.

The notification side has no such constraint. Each case passes its callback to Receive at the moment the notification is handled, and nothing in the switch detaches it afterwards. So the six pure forwards can be written as lambdas in their cases, and the switch then shows the Check call directly. Cases whose handlers probably do more than forward, such as HandleBuildComplete for the two building notifications, stay on named methods. I want a short comment at the first inline case stating that rule, so the mixture reads as intended.

I considered passing the manager's methods straight to Receive, without a lambda. That depends on the return type of each Check method: a method group that returns bool does not convert to a callback returning void, whereas a lambda whose body is a call does, whatever the call returns. It also reads Instance before Receive runs rather than inside the callback. The lambda keeps the lookup where the present handlers have it, so it is the safer form.

Another route is to keep all the methods and only shorten the singleton access with a private property. That makes each line shorter but leaves the same number of methods and the same three copies of the click rule, so it misses the actual awkwardness. Driving both wiring methods from a shared list of click events is also possible, but for four registrations it hides more than it saves.

Take OPEN_UI with a payload of 7. Today Receive<int> calls HandleOpenUI with 7, which calls CheckOpenUI(7). With the lambda, Receive<int> binds uiID to 7 and calls CheckOpenUI(7): same argument, same single call. I keep the explicit int type argument and the parameter name uiID, so the payload is unpacked as the same type and still reads clearly.

Now take a click on the finger. Today the window raises FingerClick, OnFingerClick runs and CheckSubNodeGuide is called once. Afterwards FingerClick runs OnAdvanceClick, and CheckSubNodeGuide is again called once. A click on the frame still reaches ClickTarget and never touches CheckSubNodeGuide, because its registration and its method are untouched.

The one thing to check is that the window keeps listeners per event, so that one delegate registered under three events is stored three times and removed from each separately. The calls take the event as their first argument in both directions, so this is very probably so. To stay safe either way, the wiring and unwiring must remain symmetrical: the same three events move to OnAdvanceClick in both AddEvent and RemoveEvent. Missing one would not compile, since the old names are gone. The camera's OnSlideEndEvent subscription is separate and stays as it is.

Nothing outside the class should notice. All the methods that go away are private, and the rest of the program builds this mediator with a parameterless constructor and registers it on the facade, which still compiles. The notification names stay as they are, including the spelling of JION_UNION, because senders use those strings; CheckJionUnion keeps its name as well since it belongs to the data manager.

A test should pin the mapping rather than the shape of the code. Each of the six notifications should produce exactly one call to its own Check method, with OPEN_UI passing its integer through unchanged. Dialog, finger and area clicks should each advance the guide once, and a frame click should only reach ClickTarget. It is also worth closing the guide, showing it again and clicking once more, since a detach that fails on any event would leave a stale listener on the old window.

@@ -68,7 +68,9 @@
                 notification.Receive<int>(HandleUpdateTask);
                 break;
             case "SCENE_COMPLETE":
-                notification.Receive(HandleSceneComplete);
+                // A case that only forwards to the data manager does so in place. Cases with
+                // logic of their own use a named handler.
+                notification.Receive(() => Singleton<NewbieGuideDataMgr>.Instance.CheckSceneComplete());
                 break;
             case "BUILD_CONSTRUCT_COMPLETE":
             // Finishing a building and upgrading one are treated alike, because both report the
@@ -77,19 +79,19 @@
                 notification.Receive<CityEntityVO>(HandleBuildComplete);
                 break;
             case "OWN_HURT_SOLDIER":
-                notification.Receive(HandleOwnHurtSoldier);
+                notification.Receive(() => Singleton<NewbieGuideDataMgr>.Instance.CheckOwnHurtSoldier());
                 break;
             case "JION_UNION":
-                notification.Receive(HandleJonUnion);
+                notification.Receive(() => Singleton<NewbieGuideDataMgr>.Instance.CheckJionUnion());
                 break;
             case "OPEN_UI":
-                notification.Receive<int>(HandleOpenUI);
+                notification.Receive<int>(uiID => Singleton<NewbieGuideDataMgr>.Instance.CheckOpenUI(uiID));
                 break;
             case "GOTO_WORLD_MAP":
-                notification.Receive(HandleGotoWorldMap);
+                notification.Receive(() => Singleton<NewbieGuideDataMgr>.Instance.CheckGotoWorldMap());
                 break;
             case "LORD_LEVEL_UP":
-                notification.Receive(HandleLordLevelUp);
+                notification.Receive(() => Singleton<NewbieGuideDataMgr>.Instance.CheckLordLevel());
                 break;
             case "BUILD_HARVEST_STATE":
                 notification.Receive<CityEntityVO>(HandleBuildHarvest);
@@ -109,10 +111,10 @@
         // after it creates the window, so each window gets one set of handlers.
         if(View)
         {
-			View.AddListener(NewbieGuideWindow.DialogClick, OnDialogClick);
+			View.AddListener(NewbieGuideWindow.DialogClick, OnAdvanceClick);
 			View.AddListener(NewbieGuideWindow.FrameClick, OnFrameClick);
-            View.AddListener(NewbieGuideWindow.FingerClick, OnFingerClick);
-            View.AddListener(NewbieGuideWindow.AreaClick, OnAreaClick);
+            View.AddListener(NewbieGuideWindow.FingerClick, OnAdvanceClick);
+            View.AddListener(NewbieGuideWindow.AreaClick, OnAdvanceClick);
         }
         Singleton<GameCameraMgr>.Instance.OnSlideEndEvent += OnSlideEnd;
 	}
@@ -124,10 +126,10 @@
     {
         if (View)
         {
-            View.RemoveListener(NewbieGuideWindow.DialogClick, OnDialogClick);
+            View.RemoveListener(NewbieGuideWindow.DialogClick, OnAdvanceClick);
             View.RemoveListener(NewbieGuideWindow.FrameClick, OnFrameClick);
-            View.RemoveListener(NewbieGuideWindow.FingerClick, OnFingerClick);
-            View.RemoveListener(NewbieGuideWindow.AreaClick, OnAreaClick);
+            View.RemoveListener(NewbieGuideWindow.FingerClick, OnAdvanceClick);
+            View.RemoveListener(NewbieGuideWindow.AreaClick, OnAdvanceClick);
         }
         // This must remove the same handler that AddEvent added. Otherwise every new window would
         // add one more OnSlideEnd subscription, and a single camera slide would rebuild the view
@@ -233,14 +235,6 @@
     }
 
     /// <summary>
-    /// HandleSceneComplete.
-    /// </summary>
-    private void HandleSceneComplete()
-    {
-        Singleton<NewbieGuideDataMgr>.Instance.CheckSceneComplete();
-    }
-
-    /// <summary>
     /// HandleBuildComplete.
     /// </summary>
     private void HandleBuildComplete(CityEntityVO vo)
@@ -254,46 +248,6 @@
     }
 
     /// <summary>
-    /// HandleOwnHurtSoldier.
-    /// </summary>
-    private void HandleOwnHurtSoldier()
-    {
-        Singleton<NewbieGuideDataMgr>.Instance.CheckOwnHurtSoldier();
-    }
-
-    /// <summary>
-    /// HandleJonUnion.
-    /// </summary>
-    private void HandleJonUnion()
-    {
-        Singleton<NewbieGuideDataMgr>.Instance.CheckJionUnion();
-    }
-
-    /// <summary>
-    /// HandleOpenUI.
-    /// </summary>
-    private void HandleOpenUI(int uiID)
-    {
-        Singleton<NewbieGuideDataMgr>.Instance.CheckOpenUI(uiID);
-    }
-
-    /// <summary>
-    /// HandleGotoWorldMap.
-    /// </summary>
-    private void HandleGotoWorldMap()
-    {
-        Singleton<NewbieGuideDataMgr>.Instance.CheckGotoWorldMap();
-    }
-
-    /// <summary>
-    /// HandleLordLevelUp
-    /// </summary>
-    private void HandleLordLevelUp()
-    {
-        Singleton<NewbieGuideDataMgr>.Instance.CheckLordLevel();
-    }
-
-    /// <summary>
     /// HandleBuildHarvest
     /// </summary>
     private void HandleBuildHarvest(CityEntityVO vo)
@@ -306,9 +260,9 @@
     }
 
     /// <summary>
-    /// OnDialogClick.
-    /// </summary>
-    private void OnDialogClick()
+    /// OnAdvanceClick.
+    /// </summary>
+    private void OnAdvanceClick()
     {
         // The dialog, finger and area clicks all advance to the next sub-step. Only a frame click
         // goes through ClickTarget instead.
@@ -321,22 +275,6 @@
     private void OnFrameClick()
     {
         Singleton<NewbieGuideDataMgr>.Instance.ClickTarget();
-    }
-
-    /// <summary>
-    /// OnFingerClick.
-    /// </summary>
-    private void OnFingerClick()
-    {
-        Singleton<NewbieGuideDataMgr>.Instance.CheckSubNodeGuide();
-    }
-
-    /// <summary>
-    /// OnAreaClick.
-    /// </summary>
-    private void OnAreaClick()
-    {
-        Singleton<NewbieGuideDataMgr>.Instance.CheckSubNodeGuide();
     }
 
     /// <summary>
